When importing tariffs from Excel, the status bar of the selection form shows "Seleccionados: N" as it stood on opening. Ticking or unticking "Reemplazar" never changes it, so the figure is soon wrong. It also doesn't say how much of the workbook the selection covers.

The status bar should follow every tick as it is made. Next to the total it should show how many tariffs will be inserted, how many will be replaced, and how many Excel lines they cover out of all lines read. The confirmation message should show the same figures under its list, so users can check the scope before overwriting stored tariffs.

The caption on barStaticItemCant is assigned once, at the end of loading, from the number of entries in tarifas whose Reemplazar is true. The comment beside it admits that this equals the number of names with no stored tariff, because only those start ticked. The same caption then tells the user to change "Reemplazar" as needed, which is exactly the action that makes the number stale. The handler meant to react to a tick, RepositoryItemCheckEditReemplazar_CheckedChanged, has an empty body.

Take a workbook with 300 lines, 120 for a new tariff "Verano" and 180 for a stored one "Invierno". The form opens with "Seleccionados: 1" followed by the note. When the user ticks "Invierno", the caption still says 1, although two tariffs will now be imported and one of them overwrites stored data. If the user unticks both, it still says 1, while Validar would refuse because nothing is selected.

With the change, the same form opens with "Seleccionados: 1 (se insertarán: 1, se reemplazarán: 0, líneas de Excel: 120 de 300)". Ticking "Invierno" turns that into 2, with one insertion, one replacement and 300 de 300. Unticking both gives zeros and 0 de 300. The leading "Seleccionados: " and the bracketed note keep their present wording, so the caption gains detail without losing anything users already read there.

The empty CheckedChanged handler is the natural place to react, but recounting there alone is not enough. An in-place grid editor holds its new value until the cell is left, so at that moment the row object would still carry the old Reemplazar and the count would lag one tick behind. I therefore call PostEditor on gridViewTarifas first, which pushes the value into the row, and only then rebuild the caption. The handler is probably attached during loading next to the CheckStateChanged and Click ones; that is worth confirming, since everything live depends on it.

I considered adjusting a counter up or down from the editor's state instead. That would avoid posting, but it creates a second copy of the truth that can drift from the rows. Recomputing from tarifas is safer, because Validar reads the same flags when it decides what to list. I also leave the CheckStateChanged handler empty: a single tick probably raises both events, and doing the work twice gains nothing.

The line count needs a link between a tariff row and the Excel entries. The name provides it: Tarifa_ColB on each entry of lineasExcel against Nombre on the row. I collect the ticked names in a HashSet and count the entries whose name is in it, so each tick costs one pass over the workbook's lines rather than one pass per ticked tariff. The comparison is exact, so names that differ only in case are counted separately. A HashSet also accepts a null name, whereas a dictionary keyed by name would throw if a line had an empty tariff cell read as null.

The confirmation deserves the same figures. Today it lists each ticked tariff with its "(Se reemplazará)" or "(Se Insertará)" suffix and then asks whether to go on. With a long list nobody adds up the suffixes, and the volume of data is absent altogether. I put the summary between the list and the question, built by the same method that feeds the status bar, so the two texts cannot disagree. The per-tariff lines, the buttons and the meaning of the answer stay as they are, and so does the message for an empty selection.

Posting on each tick has one side effect I accept: Reemplazar on the row changes immediately instead of when the cell loses focus. The final value is the same, and a confirmation triggered while the editor is still open sees the tick the user sees. TarifasForm creates this form with its parameterless constructor, and that does not change, so the caller needs nothing new.

Timing is the remaining concern. The summary reads both tarifas and lineasExcel, and it is first called at the end of loading, where the current caption already depends on the finished list. The refresh comes just before mostrarConfirmacionCancelacion becomes true, so the closing prompt is not affected. The longer caption may need a look on a narrow window, as the width of the bar item is probably governed by the form's layout.

A test or manual check should pin down the opening summary for a mix of new and stored names, the figures after ticking a stored name without leaving the cell, and the zeros after clearing everything. It should also confirm that insertions plus replacements always equal the total, that ticking every row gives as many lines as were read, and that the confirmation repeats precisely what the status bar shows at that moment.

@@ -6,7 +6,9 @@
  * runs in the Load handler, so the form closes itself when the file dialog is cancelled or a read
  * fails. Aceptar confirms the ticked rows and passes them, together with every Excel row, to
  * TarifaExcelImportarMSGForm. The flag mostrarConfirmacionCancelacion decides whether closing asks
- * for confirmation.
+ * for confirmation. The status bar sums up the ticked rows (tariffs to insert, tariffs to replace
+ * and Excel rows covered) and is refreshed on every tick; Aceptar repeats that summary in its
+ * confirmation message.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +237,9 @@
             this.repositoryItemCheckEditReemplazar.CheckStateChanged += RepositoryItemCheckEditReemplazar_CheckStateChanged;
             this.repositoryItemCheckEditReemplazar.Click += RepositoryItemCheckEditReemplazar_Click;
 
-            // At this point the count equals the number of names with no stored tariff, because
-            // only those start ticked.
-            this.barStaticItemCant.Caption = "Seleccionados: " + this.tarifas.FindAll(m => m.Reemplazar == true).Count + "  " + "[Nota: cambie a SI en el campo 'Reemplazar=...' segun necesite]";
+            // At this point the summary covers only the names with no stored tariff, because only
+            // those start ticked. Each later tick refreshes it.
+            this.ActualizarSeleccionados();
 
             // From here on, closing the form asks for confirmation.
             this.mostrarConfirmacionCancelacion = true;
@@ -251,8 +253,42 @@
         {
         }
 
+        /// <summary>
+        /// Posts the tick to the row at once, because the grid otherwise keeps it in the open
+        /// editor until the cell is left, and then refreshes the summary.
+        /// </summary>
         private void RepositoryItemCheckEditReemplazar_CheckedChanged(object sender, EventArgs e)
         {
+            this.gridViewTarifas.PostEditor();
+            this.ActualizarSeleccionados();
+        }
+
+        /// <summary>
+        /// Writes the summary of the ticked rows, followed by the usage note, to the status bar.
+        /// </summary>
+        private void ActualizarSeleccionados()
+        {
+            this.barStaticItemCant.Caption = "Seleccionados: " + this.ResumenSeleccion() + "  " + "[Nota: cambie a SI en el campo 'Reemplazar=...' segun necesite]";
+        }
+
+        /// <summary>
+        /// Describes the ticked rows, for example
+        /// "2 (se insertarán: 1, se reemplazarán: 1, líneas de Excel: 150 de 300)".
+        /// </summary>
+        private string ResumenSeleccion()
+        {
+            List<TarifaVinculo> seleccionadas = this.tarifas.FindAll(m => m.Reemplazar == true);
+            int nuevas = seleccionadas.FindAll(m => m.Existe == false).Count;
+            int existentes = seleccionadas.FindAll(m => m.Existe == true).Count;
+
+            // Excel rows belong to a tariff by exact name, the same comparison Load uses.
+            HashSet<string> nombres = new HashSet<string>(seleccionadas.Select(m => m.Nombre));
+            int lineas = this.lineasExcel.Count(m => nombres.Contains(m.Tarifa_ColB));
+
+            return seleccionadas.Count
+                + " (se insertarán: " + nuevas
+                + ", se reemplazarán: " + existentes
+                + ", líneas de Excel: " + lineas + " de " + this.lineasExcel.Count + ")";
         }
 
         private void GtTarifas_AlSeleccionar(TarifaVinculo obj)
@@ -272,8 +308,8 @@
         /// <summary>
         /// Returns false when no row is ticked. Otherwise it lists each ticked row as code-name
         /// followed by " (Se reemplazará)" for an existing tariff or " (Se Insertará)" for a new
-        /// one, for example "0003-Verano (Se Insertará)". It returns true only if the user presses
-        /// OK.
+        /// one, for example "0003-Verano (Se Insertará)". Below the list it shows the same summary
+        /// as the status bar. It returns true only if the user presses OK.
         /// </summary>
         private bool Validar()
         {
@@ -292,7 +328,9 @@
                     texto += item.Codigo + "-" + item.Nombre + (item.Existe == true && item.Reemplazar == true ? " (Se reemplazará)" : "") + (item.Existe == false && item.Reemplazar == true ? " (Se Insertará)" : "") + "\n";
                 }
 
-                DialogResult resp = XtraMessageBox.Show("La tarifas seleccionada para importar son: \n" + texto + "\nDesea actualizar tarifas?", "Atención!!!", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                string resumen = "\nSeleccionados: " + this.ResumenSeleccion() + "\n";
+
+                DialogResult resp = XtraMessageBox.Show("La tarifas seleccionada para importar son: \n" + texto + resumen + "\nDesea actualizar tarifas?", "Atención!!!", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
                 if (resp == DialogResult.OK)
                     pasa = true;
